Zero Count in the More dialog takes effect with a single tap and cannot be taken back. The card is told to reset at once, the shown count becomes 0, and the operator has no way to get back the count they had, short of counting the batch again. A mistaken tap next to Valve or End Session is easy on a touch screen.

While the dialog is still open, the operator should be able to restore the count as it was just before the zero, and the button should make clear which action it will perform. A restore the card refuses should leave everything unchanged and still on offer.

Today btZero_Click does one thing. It calls SetCount(0) on the CounterCard, and if the card accepts, it sets valueZer to "0" and shows it in lblnCount. The count that was shown before is gone: valueZer and lblnCount held its only copies inside the dialog, and both have just been overwritten. The button keeps reading "Zero Count", so a second tap only zeros again. For the operator, one mistaken tap on a large touch button sitting beside Open/Close Valve discards the whole running count.

The fix that fits this dialog is to let the same button take the zero back until the dialog closes. After an accepted zero it reads "Undo Zero". Tapping it asks the card to return to the earlier count, and if the card accepts, it restores both valueZer and the label. After that the button reads "Zero Count" again. I prefer toggling the existing button to adding another one. The form's grid of buttons is laid out by hand in InitializeComponent with fixed locations and a fixed ClientSize, so an extra button would mean reshuffling the layout. An undo that only makes sense right after a zero also belongs on the control that caused it.

A confirmation prompt before zeroing is the other approach the code suggests, since the dialog already closes with DialogResult values and could show a message box. But that puts a second tap in the way of every deliberate zero. An undo costs nothing on the normal path and only asks for effort when there was a mistake.

To restore, I need two things at the moment of zeroing: the text that was shown and a number the card can be given. I keep the text as it stood, so that after an undo valueZer is exactly the string the caller handed in. The caller copies lblCountNo.Text into valueZer before showing the dialog and probably feeds valueZer back through setCounter afterwards, so returning the caller's own string is the safest round trip. The number comes from int.TryParse with NumberStyles.Integer plus AllowThousands under CultureInfo.CurrentCulture, because a display label may well carry group separators. That means adding System.Globalization to the usings. The parse happens before SetCount(0) is called. The stored values are only taken once the card accepts the zero, so a rejected zero leaves no undo behind.

I offer undo only when the earlier text parses and is not zero. If valueZer is empty, null, or not a number (int.TryParse returns false for null), I cannot give the card a value, so the zero behaves exactly as it does today and the button stays "Zero Count". If the earlier count was already 0, there is nothing to take back, and offering "Undo Zero" would only confuse.

The restore follows the same rule the existing comment states for zeroing: the shown count and valueZer change only when the card accepts. If SetCount with the earlier value returns false, I leave valueZer at "0", leave the stored values in place and keep the button on "Undo Zero", so the operator can try again. Clearing the undo on a failed restore would throw away the only copy of the count, which is the very thing this feature exists to prevent.

The state lives in three private fields: the saved text, the saved number and a flag saying undo is available. The constructor clears them next to iFlag and iLogFlag. A small helper sets btZero.Text from the flag. Load calls it so the button starts as "Zero Count", and btZero_Click calls it after each action. The designer still sets "Zero Count" in InitializeComponent, and I leave that alone. The helper uses the same literal, so both agree.

Mode 49 needs nothing new. setPara already disables btZero for a batch, so neither a zero nor an undo can happen there. End Session, End & Log Out and Back need nothing either. They close the dialog, and the callers read valueZer and the flags as before. Whatever valueZer holds at that moment, "0" after a zero or the original text after an undo, is what the caller gets. The undo does not outlive the dialog, because a fresh moreButton is built each time it is opened.

One limit is worth stating plainly. The saved value is the count the dialog was opened with, not a fresh read from the card. If the hardware keeps counting while the dialog is open, an undo restores the snapshot and drops anything counted in between. The dialog is probably opened while counting is paused, but that still has to be checked. Reading a live count would need a card call this file does not make today, so I keep to the snapshot and describe it as a restore of the count the dialog showed.

Take an example where valueZer comes in as "1,250" and the card accepts everything. Today, one tap gives valueZer "0", the label shows 0, the button still reads "Zero Count", and 1250 cannot be recovered. With the change, one tap calls SetCount(0), and valueZer becomes "0". The saved text becomes "1,250", the saved number becomes 1250, and the button reads "Undo Zero". A second tap calls SetCount(1250), valueZer and the label go back to "1,250", and the button reads "Zero Count" again.

Take a second example where valueZer is "0" to begin with. Both before and after the change, a tap calls SetCount(0) and leaves valueZer at "0". With the change, undo is not offered because the earlier number was 0, so the button stays "Zero Count". A card that rejects the zero changes nothing in either version.

The existing test zeros once with mode 48 and expects valueZer to be "0", then ends the session. That still holds, since the first tap still zeros, and the flags are untouched. New tests should pin down several things. A second tap restores the original valueZer string and calls SetCount with the parsed value. The button text toggles between the two labels. A rejected restore keeps "0" and leaves "Undo Zero" showing. A non-numeric or zero starting count never offers undo.

The class header and the summary comment describe the Zero button as simply zeroing the count, so both need a sentence about the undo. The existing comment in the zero path stays true and moves with that code into its own method.

@@ -2,20 +2,24 @@
  * Offers extra actions while counting and reports the choice back through public fields. Before
  * showing the form, the caller sets valueZer and calls setPara and valveState. Load copies
  * valueZer into the count label, the Zero and Valve buttons talk to the CounterCard given to
- * setPara, and btValve has no text until valveState labels it. End Session and End & Log Out both
+ * setPara, and btValve has no text until valveState labels it. After an accepted zero the Zero
+ * button reads Undo Zero until the earlier count is restored or the dialog closes, so a mistaken
+ * tap can be taken back; valueZer then holds the caller's original text again. End Session and End & Log Out both
  * set iFlag and close with OK; Back closes with Cancel, leaving both flags false.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZendaRio
 {
     /// <summary>
-    /// More actions during a session: zero the count (valueZer), open or close the valve through
-    /// the counter card, and end the session (iFlag), either logging out or staying logged in
-    /// (iLogFlag). Mode 49 (a batch being counted) cannot zero the count.
+    /// More actions during a session: zero the count (valueZer) and undo that zero while the
+    /// dialog is open, open or close the valve through the counter card, and end the session
+    /// (iFlag), either logging out or staying logged in (iLogFlag). Mode 49 (a batch being
+    /// counted) cannot zero the count.
     /// </summary>
     public class moreButton : Form
     {
@@ -28,6 +32,13 @@
         private Button btBack;
         private CounterCard mySerialCom;
 
+        // Count shown before the last accepted zero, kept so an accidental Zero Count can be
+        // taken back while the dialog is still open. canUndoZero is true only between an
+        // accepted zero and an accepted undo.
+        private string countBeforeZero;
+        private int countBeforeZeroValue;
+        private bool canUndoZero;
+
         public string valueZer;
         public bool iFlag;
         public bool iLogFlag;
@@ -38,6 +49,9 @@
             InitializeComponent();
             iFlag = false;
             iLogFlag = false;
+            countBeforeZero = null;
+            countBeforeZeroValue = 0;
+            canUndoZero = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,16 +156,62 @@
         private void moreButton_Load(object sender, EventArgs e)
         {
             lblnCount.Text = valueZer;
+            showZeroAction();
         }
 
         private void btZero_Click(object sender, EventArgs e)
         {
+            if (canUndoZero)
+            {
+                undoZero();
+            }
+            else
+            {
+                zeroCount();
+            }
+            showZeroAction();
+        }
+
+        private void zeroCount()
+        {
+            string before = valueZer;
+            int beforeValue;
+            bool restorable = int.TryParse(before, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out beforeValue);
+
             // The shown count and valueZer change only when the card accepts the new count.
             if (mySerialCom.SetCount(0))
             {
                 valueZer = "0";
                 lblnCount.Text = valueZer;
-            }
+                // Undo is offered only when there was a non-zero count the card can be given back.
+                if (restorable && beforeValue != 0)
+                {
+                    countBeforeZero = before;
+                    countBeforeZeroValue = beforeValue;
+                    canUndoZero = true;
+                }
+            }
+        }
+
+        private void undoZero()
+        {
+            // As with zeroing, nothing changes unless the card accepts the restored count; if it
+            // refuses, the undo stays on offer so it can be tried again.
+            if (mySerialCom.SetCount(countBeforeZeroValue))
+            {
+                valueZer = countBeforeZero;
+                lblnCount.Text = valueZer;
+                countBeforeZero = null;
+                countBeforeZeroValue = 0;
+                canUndoZero = false;
+            }
+        }
+
+        private void showZeroAction()
+        {
+            // The button names the action it will take next.
+            btZero.Text = canUndoZero ? "Undo Zero" : "Zero Count";
         }
 
         private void btValve_Click(object sender, EventArgs e)
